A ribbon control can be tied to only one kind of template sheet: its Tag is treated as a single template type, so a button that serves two types has to be duplicated. Controls can also only be greyed out, never hidden, when they do not apply.

Let a Tag list several template types separated by `|`, with the control applying when the active sheet matches any of them. Also offer the two existing conditions for visibility, as callbacks named `GetVisibleWorkbookOpen` and `GetVisibleWorkbookOpenAndTemplateSheetSelected`. Controls tagged with a single type must behave as they do now.

The sheet-dependent enabled state comes from GetEnabledWorkbookOpenAndTemplateSheetSelected. It checks that there is an active workbook, then that there is an active sheet, and then hands control.Tag as a whole to IsSheetForTemplateType. One control therefore asks one question about one template type. A button that makes sense on two kinds of sheet has no way to say so, and the only way out in the ribbon markup is a second control with a different Tag.

The second gap is that both conditions exist only as enabled states. GetEnabledWorkbookOpen and its template-sheet sibling can grey a control out, but neither answers under a name meant for visibility. A ribbon with many template-specific buttons then fills up with greyed items that have nothing to do with the sheet in front of the user. The two needs belong together: once a control can name every sheet type it serves, hiding it everywhere else becomes a sensible choice.

Pointing a getVisible attribute at the existing enabled callbacks would probably work, since both take a control and return a bool. I still prefer separate names. The existing ones say "enabled", so markup that uses them for visibility reads like a mistake, and a later change to the enabled rule would silently alter what is hidden. The new callbacks can be one-liners over a shared condition, so the distinction costs almost nothing and the two states cannot drift apart by accident.

For several types, the Tag is the natural carrier because it already holds the template type and travels with the control. The alternative would be a lookup from control Id to types inside this class, but that would split a button's definition between markup and code. I choose the pipe as separator: it reads as "or", which is precisely the rule, and it is unlikely to be part of a template type name. I have not confirmed that against the real names, so the Tags in the ribbon markup should be checked for an existing pipe before this ships.

Compatibility matters most for Tags without a separator. Today a non-empty Tag reaches the service exactly as written, including any surrounding blanks. I keep that by returning a one-element array holding the untouched string whenever there is no pipe. Trimming happens only for entries of a list, where people naturally write spaces around the separator. That way no single-type control gets a different argument from the one it passes now.

Take a control tagged "Income" with an Income sheet active. The present lines call IsSheetForTemplateType with the sheet and "Income" and return its answer. Under the new lines GetTemplateTypes("Income") finds no pipe and gives an array with just "Income", the service gets the same two arguments once, and its answer is the result. Nothing changes for that control.

Now take the Tag "Income | Balance" with a Balance sheet active. The present lines ask about the single type "Income | Balance", which probably matches no template, so the button stays grey on both sheets. Under the new lines the Tag splits into "Income" and "Balance"; the first check should say false, the second true, and Any returns true. With an Income sheet active, Any stops after the first check.

The missing-Tag behaviour deserves care. At present RibbonControlTagIsNotSetException is thrown only once a workbook and a sheet are both active, because the conditions before it short-circuit. I keep that order: the shared method returns false when there is no workbook, returns false when there is no sheet, and only then reads the Tag. Checking the Tag first would catch wrong markup earlier, but it would also make a callback throw where it quietly returns false now, and that is not wanted here.

A list can also be malformed. For "Income|" or "Income||Balance" I drop the empty entries, since the intent is plain and asking the service about an empty type has no use. If nothing is left, as with "|" or " | ", the Tag names no type at all, so the same RibbonControlTagIsNotSetException fits. That is a different outcome from today, when "|" is non-empty and goes straight to the service, but such a Tag cannot be a meaningful template type.

The active sheet is currently read twice, once for the null check and once for the service call. With several types it would be read again for each one if I kept that shape. I store it in a local once, so every type is tested against the same sheet and the null check covers the very object that is passed on. I declare it with var so that it keeps whatever type the Excel application object gives it, and the service call still compiles as it does now. The service itself is resolved once per callback, through the same Resolve call as before.

Hidden controls raise the question of when they come back. The comment above GetEnabledWorkbookOpen already says that Excel asks again only after the ribbon is invalidated, and visibility follows the same rule. InvalidateRibbonService calls Invalidate on the whole ribbon through Ribbon.Instance, so the new callbacks are asked again at the same moments as the enabled ones. What triggers that service is something to check, because a stale hidden button is more confusing than a stale grey one; if it already runs on sheet changes, as the enabled state probably requires, nothing else is needed.

The existing callbacks keep their names and signatures, since markup refers to them by name. The new ones take an IRibbonControl and return bool in the same way, and they do nothing until markup refers to them. No present control changes its visibility on its own. GetEnabledWorkbookOpen keeps its condition and merely reads it through a property that the visibility callback shares.

The comments need attention too. The summary on the template-sheet callback explains the short-circuit through the && operators, which will no longer stand there, so I restate the rule in terms of behaviour. The header comment speaks of labels, icons and enabled states; it should mention visibility and the form of the Tag, because the person writing the markup is the one who needs to know both.

Tests should pin down the Tag rules through the public callbacks, with a fake application and a fake sheet service registered in the container. A single Tag with surrounding blanks must reach the service unchanged, while "Income | Balance" must yield true for either type and false for a third. An empty Tag and "|" must throw when a sheet is active, and an empty Tag must return false when no workbook is open. For each of these, the visible and enabled variants should agree.

@@ -1,6 +1,8 @@
 /*
- * Excel-DNA ribbon exposed to COM that Excel calls back for labels, icons and enabled states,
- * resolving its services lazily from the global ServiceLocator container. OnLoad stores the ribbon
+ * Excel-DNA ribbon exposed to COM that Excel calls back for labels, icons, enabled states and
+ * visibility, resolving its services lazily from the global ServiceLocator container. The Tag of a
+ * control that depends on the active sheet names one template type, or several separated by '|',
+ * and the control applies when the sheet belongs to any of them. OnLoad stores the ribbon
  * UI in a static property so other code can invalidate it. Attempt and AttemptAsync wrap an action
  * so it runs after an Escape keystroke and any exception goes to the message-box handler; the
  * async form runs through a per-operation ExecuteLeadingBehavior. On Excel shutdown it cancels
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Autofac;
@@ -58,6 +61,12 @@
         private readonly ConcurrentDictionary<string, ExecuteLeadingBehavior> _behaviorsByOperation
             = new ConcurrentDictionary<string, ExecuteLeadingBehavior>();
 
+        /// <summary>
+        /// Separates the template types in the Tag of a control, as in "Income|Balance". A Tag
+        /// without it names a single template type.
+        /// </summary>
+        private const char TemplateTypeSeparator = '|';
+
         private static Lazy<TService> CreateLazy<TService>() => new Lazy<TService>(Resolve<TService>);
 
         public static IRibbonUI Instance { get; private set; }
@@ -124,22 +133,29 @@
         /// Excel calls this again only after the ribbon is invalidated, so the value reflects the
         /// workbook state at that moment.
         /// </summary>
-        public bool GetEnabledWorkbookOpen(IRibbonControl e) =>
-            _getExcelApplication.Value.Application.ActiveWorkbook != null;
-
-        /// <summary>
-        /// Because &amp;&amp; short-circuits, a missing Tag throws only when a workbook and sheet
-        /// are both active.
+        public bool GetEnabledWorkbookOpen(IRibbonControl e) => IsWorkbookOpen;
+
+        /// <summary>
+        /// Enables the control when the active sheet belongs to any template type named in its Tag.
+        /// A missing Tag throws only when a workbook and sheet are both active.
         /// </summary>
         public bool GetEnabledWorkbookOpenAndTemplateSheetSelected(IRibbonControl control) =>
-            _getExcelApplication.Value.Application.ActiveWorkbook != null
-            && _getExcelApplication.Value.Application.ActiveSheet != null
-            && (string.IsNullOrEmpty(control.Tag)
-                ? throw new RibbonControlTagIsNotSetException()
-                : Resolve<IIsSheetForTemplateType>()
-                    .IsSheetForTemplateType(_getExcelApplication.Value.Application.ActiveSheet, control.Tag));
+            IsActiveSheetForTaggedTemplateType(control);
 
         public Bitmap GetImage(IRibbonControl control) => _ribbonIconProvider.Value.GetIcon(control.Id);
+
+        /// <summary>
+        /// Hides the control while no workbook is open. As with the enabled states, Excel asks
+        /// again only after the ribbon is invalidated.
+        /// </summary>
+        public bool GetVisibleWorkbookOpen(IRibbonControl control) => IsWorkbookOpen;
+
+        /// <summary>
+        /// Hides the control unless the active sheet belongs to any template type named in its Tag.
+        /// The Tag follows the same rules as for the enabled state.
+        /// </summary>
+        public bool GetVisibleWorkbookOpenAndTemplateSheetSelected(IRibbonControl control) =>
+            IsActiveSheetForTaggedTemplateType(control);
 
         private void Attempt(Action action)
         {
@@ -181,6 +197,33 @@
         /// </summary>
         private static bool IsCalculationInProgress => Resolve<IIsCalculationInProgressObservable>().CurrentIsCalculationInProgress;
 
+        private bool IsWorkbookOpen => _getExcelApplication.Value.Application.ActiveWorkbook != null;
+
+        /// <summary>
+        /// Shared by the enabled and visible callbacks so that both follow the same condition. The
+        /// Tag is examined only after a workbook and sheet are known to be active.
+        /// </summary>
+        private bool IsActiveSheetForTaggedTemplateType(IRibbonControl control)
+        {
+            if (!IsWorkbookOpen)
+            {
+                return false;
+            }
+
+            // Read once, so that every template type is checked against the same sheet.
+            var activeSheet = _getExcelApplication.Value.Application.ActiveSheet;
+            if (activeSheet == null)
+            {
+                return false;
+            }
+
+            var templateTypes = GetTemplateTypes(control.Tag);
+            var sheetCheck = Resolve<IIsSheetForTemplateType>();
+
+            return templateTypes.Any(
+                templateType => sheetCheck.IsSheetForTemplateType(activeSheet, templateType));
+        }
+
         private static void ThrowIfCalculationInProgress()
         {
             if (IsCalculationInProgress)
@@ -193,5 +236,36 @@
         /// Fails once OnBeginShutdown has set Container to null.
         /// </summary>
         private static TService Resolve<TService>() => ServiceLocator.Container.Resolve<TService>();
+
+        /// <summary>
+        /// Returns the template types named in a Tag, and throws when it names none.
+        /// </summary>
+        private static string[] GetTemplateTypes(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new RibbonControlTagIsNotSetException();
+            }
+
+            // A single template type is used exactly as written; only list entries are trimmed.
+            if (tag.IndexOf(TemplateTypeSeparator) < 0)
+            {
+                return new[] { tag };
+            }
+
+            var templateTypes = tag
+                .Split(TemplateTypeSeparator)
+                .Select(templateType => templateType.Trim())
+                .Where(templateType => templateType.Length > 0)
+                .ToArray();
+
+            // A Tag made up of separators and blanks names no template type at all.
+            if (templateTypes.Length == 0)
+            {
+                throw new RibbonControlTagIsNotSetException();
+            }
+
+            return templateTypes;
+        }
     }
 }
